The results panel builds its two kinds of plain label separately. The progress or failure message and the group headings are each set up in their own long initializer, and most of their settings are the same. Restack tells a heading apart from a message by a bare "heading" string that has to match the tag chosen in a different method. Tidy this so the shared label setup lives in one place and the tag texts are defined once. The panel must look and behave exactly as it does today: same texts, fonts, colours, alignment, tags and layout.

Today ShowMessage and ShowFindings each create a Label with an object initializer. Both set AutoSize to false and BackColor to Theme.Window, and both set Text, Font, ForeColor, Tag and TextAlign. Only five values differ. The message uses Theme.Base, Theme.Muted, the tag "message" and TopLeft alignment. A heading uses Theme.Section, the status colour from Theme.Colour(status), the tag "heading" and BottomLeft alignment. Anyone adjusting the look of these labels, for example the background, has to remember to change it in both places.

The tags have the same weakness. Restack compares (string)c.Tag with the literal "heading", and ShowFindings writes the same literal into the label. A typo in either place would not fail loudly. The heading would fall through to the else branch and be laid out as a 220-pixel message block. The "message" literal is not compared anywhere, but it is the tag that branch is meant for, so it belongs beside the other one.

I will add two private constants, HeadingTag and MessageTag, that hold the same strings "heading" and "message". I will also add a small private static method that builds a label from text, font, colour, tag and alignment and fixes AutoSize = false and BackColor = Theme.Window. ShowMessage and ShowFindings then each reduce to a single Controls.Add call, and Restack compares against HeadingTag. The tag values do not change, so anything else that probably inspects Tag still sees the same strings.

I also considered folding the shared sequence SuspendLayout, Clear, add, ResumeLayout, Restack into one method. ShowFindings resets AutoScrollPosition between ResumeLayout and Restack, and ShowMessage does not. Combining them would mean either a flag or a change in when the scroll position is reset, so I leave that part alone. I also keep the fallback shape of Restack. Making it check MessageTag explicitly would change how any untagged child is placed, and nothing asks for that. The comment in ShowMessage still explains that the message tag is not checked and that the label is placed by the fallback branch; I only reword it to name the constant.

Here is an example. MainForm calls results.ShowMessage("Starting the check..."). Today one Label is added with Theme.Base, Theme.Muted, tag "message" and TopLeft alignment. Restack sends it through the else branch. At the top scroll position y starts at S(8), so the label is placed S(10) lower with height S(220), and y then advances by S(240). At 96 DPI the existing comment treats S as the identity, so the label sits at y 18 and is 220 high. After the change the helper receives exactly those four values and adds the same Window background and fixed size, so the bounds are identical.

A second example is a scan with two Attention findings. ShowFindings today adds a heading whose text is Theme.GroupTitle(Attention) followed by "  (2)". It uses Theme.Section, Theme.Colour(Attention), tag "heading" and BottomLeft alignment, and the two cards follow it. Restack matches the tag and sets the heading's bounds to y + S(4) with height S(26). With the helper the label carries the same text, font, colour and alignment, and its tag is HeadingTag, whose value is "heading". Restack compares against that same constant, so the heading still takes the S(26) branch and the cards follow at the same offsets.

As for edge cases, the only other difference is the order in which the initializer assigns properties. The heading used to set BackColor before TextAlign, and the message did the reverse. On a freshly created, unparented Label these assignments are independent, so the order cannot change the result. The cast in Restack stays as it is. Cards are handled before that branch, and the two labels both carry string tags, so the cast behaves exactly as it does today. FirstCard, OnResize and the card layout are untouched.

A test should show the panel a message and check the label's Tag, Font, ForeColor, TextAlign and bounds. It should then show findings with several statuses and check that every heading keeps Tag "heading", that its text ends with the group count in parentheses, and that its bounds are S(26) high, not the S(220) of the fallback. Checking the card positions under each heading would confirm that Restack still advances y by S(36) for each heading.

@@ -28,22 +28,32 @@
 
         int S(int px) { return Theme.Scale(this, px); }
 
+        // Tags that tell Restack what kind of plain label a child is.
+        const string HeadingTag = "heading";
+        const string MessageTag = "message";
+
+        // The message and the group headings differ only in text, font, colour, tag and alignment.
+        static Label NewLabel(string text, Font font, Color colour, string tag, System.Drawing.ContentAlignment align)
+        {
+            return new Label
+            {
+                Text = text,
+                Font = font,
+                ForeColor = colour,
+                AutoSize = false,
+                Tag = tag,
+                TextAlign = align,
+                BackColor = Theme.Window
+            };
+        }
+
         public void ShowMessage(string text)
         {
             SuspendLayout();
             Clear();
-            // The "message" tag is not checked anywhere; Restack places this label through its
+            // MessageTag is not checked anywhere; Restack places this label through its
             // fallback branch, 220 px tall.
-            Controls.Add(new Label
-            {
-                Text = text,
-                Font = Theme.Base,
-                ForeColor = Theme.Muted,
-                AutoSize = false,
-                Tag = "message",
-                TextAlign = System.Drawing.ContentAlignment.TopLeft,
-                BackColor = Theme.Window
-            });
+            Controls.Add(NewLabel(text, Theme.Base, Theme.Muted, MessageTag, System.Drawing.ContentAlignment.TopLeft));
             ResumeLayout();
             Restack();
         }
@@ -76,16 +86,8 @@
                 List<Finding> group = result.Findings.FindAll(delegate(Finding f) { return f.Status == status; });
                 if (group.Count == 0) continue;
 
-                Controls.Add(new Label
-                {
-                    Text = Theme.GroupTitle(status) + "  (" + group.Count + ")",
-                    Font = Theme.Section,
-                    ForeColor = Theme.Colour(status),
-                    AutoSize = false,
-                    Tag = "heading",
-                    BackColor = Theme.Window,
-                    TextAlign = System.Drawing.ContentAlignment.BottomLeft
-                });
+                Controls.Add(NewLabel(Theme.GroupTitle(status) + "  (" + group.Count + ")", Theme.Section,
+                    Theme.Colour(status), HeadingTag, System.Drawing.ContentAlignment.BottomLeft));
                 foreach (Finding f in group) Controls.Add(new FindingCard(f));
             }
             ResumeLayout();
@@ -135,7 +137,7 @@
                     card.Location = new Point(inset + scroll.X, y);
                     y += card.Height + S(10);
                 }
-                else if ((string)c.Tag == "heading")
+                else if ((string)c.Tag == HeadingTag)
                 {
                     c.SetBounds(inset + scroll.X, y + S(4), width, S(26));
                     y += S(36);
